When the club info page updates its situation button, the occupy state is reset to Receive before it is moved to the value that really applies, even while a match is playing. Anything reacting to the state can see a wrong value. Only the state that holds should ever be set.

ApplyButton works out the occupy state by writing it directly to occupyMgr. It always calls SetState with Receive, then calls it again with ReceiveOk if currOccupy.isEnter is true, and again with Ing if mainInfo.isPlaying is true. The last write is right, but the earlier ones are published as if they were real. The club scene calls both Apply and Refresh on this page, so an ongoing match probably drops back to Receive for a moment each time the page is updated. Whether that is noticeable depends on what SetState does, which I still have to check, but a shared manager should not be given states that are not true.

Take a club that has entered and is playing. Today SetState receives Receive, ReceiveOk and Ing in turn, and the button gets 970614. With the choice held in a local variable, SetState receives Ing once and the button still gets 970614. For a club that has entered but is not playing, the calls today are Receive then ReceiveOk; afterwards there is only ReceiveOk, with 970854 as before.

I keep the two checks in their present order, so playing still wins over entered and the string id is chosen alongside Ing. Turning them into an else-if chain with its own SetState calls would also work, but it would repeat the call and reshape the precedence for no gain. The single call goes ahead of the button block, so the state is still set before the handler is bound, and it is set even when button_Situation is unassigned. The summary describes the stepwise writes, so it has to change too.

One thing to confirm is that SetState does not rely on passing through Receive, for instance by ignoring a repeat of the current value while something expects a fresh notification. A test should cover the four combinations of isEnter and isPlaying, and pin down exactly one SetState call with the expected value and the matching string id.

@@ -223,23 +223,27 @@
 	}
 
 	/// <summary>
-	/// The occupy state is set in steps, and later steps win: Receive, then ReceiveOk if
-	/// currOccupy.isEnter, then Ing if a match is playing. The last step also swaps the button's
-	/// string id. For example, entered and playing ends in Ing with the second id.
+	/// The occupy state is chosen first, and later checks win: Receive, then ReceiveOk if
+	/// currOccupy.isEnter, then Ing if a match is playing. The last check also swaps the button's
+	/// string id. For example, entered and playing gives Ing with the second id.
+	/// SetState is called once with the result, so Apply and Refresh never pass through a state
+	/// that does not hold.
 	/// </summary>
 	void ApplyButton()
 	{
 		int answer = 970854;
-		Singleton<ClubManager>.Inst.occupyMgr.SetState(OccupyState.Receive);
+		OccupyState state = OccupyState.Receive;
 		if(Singleton<ClubManager>.Inst.mainInfo.currOccupy.isEnter)
 		{
-			Singleton<ClubManager>.Inst.occupyMgr.SetState(OccupyState.ReceiveOk);
+			state = OccupyState.ReceiveOk;
 		}
 		if (Singleton<ClubManager>.Inst.mainInfo.isPlaying)
 		{
-			Singleton<ClubManager>.Inst.occupyMgr.SetState(OccupyState.Ing);
+			state = OccupyState.Ing;
 			answer = 970614;			
 		}
+		Singleton<ClubManager>.Inst.occupyMgr.SetState(state);
+
 		if(null != button_Situation)
 		{
 			// Clearing onClick first keeps repeated Apply or Refresh calls from stacking handlers.
